The bouncing ground monster handles terrain properly only while it patrols. Once it chases a character it stops checking for edges and obstacles, so it walks straight off platforms and gets stuck on anything in its way. Its hop is also unreliable: it fires on every frame an obstacle is ahead, even in mid-air. The edge check can also turn it around in the middle of a hop.

The monster should behave sensibly in both modes:
- While chasing, it should hop over obstacles and wait at an edge instead of walking off.
- It should hop and turn only when standing on something.
- It should never treat a character as an obstacle to jump over.

Right now the monster has two movement paths. `Move` is the patrol. It steps along `direction`, casts `Vector2.down` from `groundDetection` and turns around when that ray finds no collider. Then it casts along `direction` for `rayDistanceForLet` and, on any hit, zeroes `rb.velocity` and adds an impulse of `jumpPower`. `GoToTarget` is the chase, and it is a single `MoveTowards` line. Whenever `hitRight` or `hitLeft` finds a character, the monster ignores the ground under it and whatever stands between it and the character.

The jump has a second problem, and it affects the patrol too. Nothing checks whether the monster is on the ground before it jumps. The ray along `direction` keeps hitting the obstacle for several frames, and on each of those frames the velocity is zeroed and a new impulse is added. With a `jumpPower` of 5 and a mass of 1, the vertical velocity is reset to 5 every frame while the obstacle is inside `rayDistanceForLet`. The monster does not make one arc. It rises at a constant 5 units per second until the ray clears the top of the obstacle. The height of the "hop" therefore depends on the obstacle's height and the ray's reach, not on `jumpPower`.

The edge check makes this worse. Once the monster is airborne over an obstacle, the probe at `groundDetection` usually hangs over nothing within `rayDistanceForGround`. `Move` reads that as a platform edge, flips `direction.x` and rotates the transform. The monster turns back in mid-air and lands where it started.

The existing comment on the jump check says `targetFound` is always false inside `Move`. That shows the guard was meant to keep the monster from jumping while it chases, and I think the reason is the obstacle ray. It has no layer mask, so during a chase it would hit the character being chased once the monster got within `rayDistanceForLet`. The monster would then hop at the player instead of walking into it. The guard cannot do its job where it sits, and the chase gets no terrain handling at all.

I can see two ways to fix the chase. One is to route the chase through `Move`, using `targetFound` to switch its behaviour. The other is to give both paths the same small helpers and let each path decide what an edge means. I prefer the helpers. The two modes really do disagree about edges. A patrolling monster should turn at an edge. A chasing monster must not: if it turned, the character ray would turn it straight back on the next frame and it would flicker between two facings every frame. During a chase the monster should simply wait at the edge until the character comes back or leaves the ray.

So I add three helpers next to the existing methods. `IsGrounded` asks the rigidbody for its current contacts and reports true when any contact normal has a y component above 0.5. That means something is under the monster, not beside it. `HasGroundAhead` holds the unmasked probe ray that used to sit inline in `Move`, and the comment about the missing mask moves with it. `TryHopOverObstacle` holds the jump. It does nothing unless the caller says the monster is grounded. Its ray uses `Physics2D.DefaultRaycastLayers & ~whatIsCharacter`, so characters never count as obstacles while the Ignore Raycast layer stays excluded, as it is for an unmasked cast.

I check grounding with contact normals rather than a ray against `whatIsGround`. That mask is serialized but no existing query reads it, so nothing guarantees it is set on every instance; if it were left empty, every hop would silently stop working. A small cached `ContactPoint2D` array of 8 avoids allocating each frame. I also rejected a vertical-velocity test, because velocity is near zero at the top of every arc as well as on the ground. The rigidbody is clearly dynamic, since the monster already calls `AddForce` on it, so `GetContacts` returns real contacts.

In `Move`, the grounded state is read once at the top. The edge turn becomes `grounded && !HasGroundAhead()`, and the turn body itself stays as it is. The old inline jump block, including its `targetFound` test and the early `return` at the end of the method, becomes a call to `TryHopOverObstacle(grounded)`. I keep the comment about clearing the velocity before the impulse, because that line survives inside the helper.

`GoToTarget` also reads the grounded state first. If the monster is grounded and there is no ground ahead, it returns before moving or hopping. Otherwise it steps as before and then tries to hop. The early return at an edge also prevents one awkward case: a wall across a gap would otherwise trigger a hop that carries the monster off the platform. When the monster is airborne, the edge test is skipped, so a hop that started before the edge still carries forward over the obstacle it was clearing.

Here is the first example. The player stands to the right within `rayDistanceForCharacter`, and the monster is on a platform whose right end lies between them. Today `GoToTarget` keeps stepping at `speed`, and the monster walks off the platform and falls. With the change, `hitRight` still faces it right. Once the probe misses the ground while the monster is grounded, `GoToTarget` returns, and the monster holds its x position at the edge for as long as the player is in the ray.

The second example is on patrol, with a block ahead inside `rayDistanceForLet`. Today the impulse repeats every frame and the monster flips direction as soon as the probe leaves the block's top. With the change, the first grounded frame gives one impulse of `jumpPower`. The next frames find no upward-facing contact, so there is neither a second impulse nor a turn until the monster lands.

There is one narrow behaviour change on patrol. If a level sets `rayDistanceForLet` longer than `rayDistanceForCharacter`, a character standing between those two distances used to trigger hops, because the old ray had no mask. Now it does not, which matches the goal that characters are never hopped over. `targetFound` is still set in `Update` as before; `Move` simply no longer reads it. The header comment needs to describe the chase's new terrain handling, and the gizmo for the hop ray should follow `direction` during play, because it currently always points left.

A play-mode test should pin down three things. First, an obstacle ahead on patrol should produce exactly one upward impulse per landing, so the peak height is the same for a short block and a tall one. Second, the monster should keep its facing through the whole arc of a hop. Third, a chase toward an edge should leave the monster's x fixed at the edge while `hitRight` or `hitLeft` holds, without alternating `eulerAngles`.

@@ -1,9 +1,12 @@
 /*
  * A ground enemy patrols left and right, turning at platform edges and hopping over anything
  * directly ahead. When horizontal raycasts on the character layer find something within range, it
- * turns toward it and walks at it instead. The right ray is checked first, so a character on both
- * sides makes it chase right. Each turn flips the x sign of the direction vector and sets the y
- * rotation to 0 or -180, keeping the two in step.
+ * turns toward it and walks at it instead, still hopping over obstacles but waiting at an edge
+ * rather than walking off it. Characters themselves are never hopped over. Hops and edge checks
+ * only happen while the monster stands on something, so an obstacle gives one hop and a hop never
+ * turns the monster in mid-air. The right ray is checked first, so a character on both sides makes
+ * it chase right. Each turn flips the x sign of the direction vector and sets the y rotation to 0
+ * or -180, keeping the two in step.
  */
 using UnityEngine;
 
@@ -24,6 +27,8 @@
     private Vector3 direction;
     private bool movingLeft = true;
     private bool targetFound = false;
+    private const float minGroundNormalY = 0.5f;
+    private readonly ContactPoint2D[] contacts = new ContactPoint2D[8];
 
     protected override void Awake()
     {
@@ -40,6 +45,18 @@
     protected override void Start()
     {
         direction = Vector2.left;
+    }
+
+    private bool IsGrounded()
+    {
+        // A contact whose normal points mostly upward means something is under the monster, not
+        // beside it, so touching a wall in mid-air does not count as standing.
+        int count = rb.GetContacts(contacts);
+        for (int i = 0; i < count; i++)
+        {
+            if (contacts[i].normal.y > minGroundNormalY) return true;
+        }
+        return false;
     }
 
     protected override void Update()
@@ -79,12 +96,22 @@
         Move();
     }
 
+    private bool HasGroundAhead()
+    {
+        // The ground ray has no layer mask, so any collider under the probe counts as ground.
+        return Physics2D.Raycast(groundDetection.position, Vector2.down, rayDistanceForGround).collider != null;
+    }
+
     private void Move()
     {
+        bool grounded = IsGrounded();
+
         transform.position = Vector2.MoveTowards(transform.position, transform.position + direction, speed * Time.deltaTime);
 
-        // The ground ray has no layer mask, so any collider under the probe counts as ground.
-        if (!Physics2D.Raycast(groundDetection.position, Vector2.down, rayDistanceForGround).collider)
+        // Missing ground only counts as an edge while the monster stands on something. In the middle
+        // of a hop the probe often hangs over empty space, and turning there would send the monster
+        // back into the obstacle it is clearing.
+        if (grounded && !HasGroundAhead())
         {
             if (direction.x < 0)
             {
@@ -100,32 +127,47 @@
             }
         }
 
-        // targetFound is always false here, because Move runs only on frames with no character
-        // hit. The jump check therefore fires on every patrol frame that has something in the path
-        // within rayDistanceForLet.
-        if (!targetFound)
-        {
-            RaycastHit2D hit = Physics2D.Raycast(transform.position, direction, rayDistanceForLet);
-            if (hit.collider != null)
-            {
-                // Clearing the velocity before the impulse gives every hop the same height,
-                // whatever the current fall speed.
-                rb.velocity = Vector2.zero;
-                rb.AddForce(transform.up * jumpPower, ForceMode2D.Impulse);
-                return;
-            }
-        }
+        TryHopOverObstacle(grounded);
     }
 
     private void GoToTarget()
     {
+        bool grounded = IsGrounded();
+
+        // The chase does not turn at an edge, because the character ray would turn the monster
+        // straight back on the next frame. It waits at the edge instead, and only while grounded,
+        // so a monster in the middle of a hop keeps carrying forward.
+        if (grounded && !HasGroundAhead()) return;
+
         transform.position = Vector2.MoveTowards(transform.position, transform.position + direction, speed * Time.deltaTime);
+
+        TryHopOverObstacle(grounded);
+    }
+
+    private void TryHopOverObstacle(bool grounded)
+    {
+        // Only a grounded monster hops, so an obstacle that stays in the path for several frames
+        // gives one jump instead of a fresh impulse every frame.
+        if (!grounded) return;
+
+        // Characters are left out of the mask: the character being chased is what the monster walks
+        // at, not something to jump over.
+        RaycastHit2D hit = Physics2D.Raycast(transform.position, direction, rayDistanceForLet, Physics2D.DefaultRaycastLayers & ~whatIsCharacter);
+        if (hit.collider != null)
+        {
+            // Clearing the velocity before the impulse gives every hop the same height,
+            // whatever the current fall speed.
+            rb.velocity = Vector2.zero;
+            rb.AddForce(transform.up * jumpPower, ForceMode2D.Impulse);
+        }
     }
 
     private void OnDrawGizmos()
     {
         Gizmos.color = Color.red;
-        Gizmos.DrawLine(transform.position, transform.position + Vector3.left * rayDistanceForLet);
+        // In play mode the hop ray follows the current direction; in the editor it shows the starting one.
+        Vector3 hopDirection = Application.isPlaying ? direction : Vector3.left;
+        Gizmos.DrawLine(transform.position, transform.position + hopDirection * rayDistanceForLet);
         Gizmos.DrawLine(groundDetection.position, groundDetection.position + Vector3.down * rayDistanceForGround);
     }
 }
